The rule tests mostly check one side of each rule. They never show what happens when a file in the inbox matches no routing rule at all. They don't check that wiring a ComfyUI config that already holds the current block leaves it alone, which matters because the wiring is rewritten repeatedly. They also miss text with no marker at all, the plain {kind} and {family} tokens, and where a known-family model lands next to the unsorted one. These fall-back and steady-state cases are what users hit most. They should be pinned down beside the existing ones.

The first routing test sets up two rules that both catch a LoRA and then inserts a third that also catches one. So every file it routes matches some rule. The only fall-through it checks is an empty destination. The plainer case is never exercised: a file for which every rule fails on kind or family. SaveRouter presumably sends such a file to the save folder, just as it does for an empty destination, but nothing holds it to that. I want a separate test rather than more steps in the existing one. The existing rules already match every LoRA, so bolting a non-matching file onto them would mean clearing the list halfway through.

In the new test, one rule names the right kind but family "sdxl", and the other names kind "vae". A LoRA written by box.Lora routes to save/loras/flux in the first test, so it is a flux LoRA and matches neither rule. I expect c.safetensors at save/loras/flux/c.safetensors. I also assert it is not at sdxl-loras/loras/flux/c.safetensors, so a rule that half matched cannot quietly win. I don't assert on whether the inbox copy remains. Nothing in these tests says whether routing moves or copies.

For the view patterns, every existing check uses a token that reads the model info, the ticks or the path. {kind} and {family} come straight from the arguments. So "{kind}/{family}" with "loras" and "flux" should give Path.Combine("loras", "flux") whatever the model info holds. The {year} check only uses 2023 ticks. A second year, 1999 from ticks for 31 December 1999 UTC, shows the value follows the ticks passed in and not a constant or the current date. Today the pattern "{year}" without ticks gives null. With those ticks it should give "1999".

In the placement test, the shards are covered only by the browse view and the negative check on the second shard's path in placements.Values. The second check only proves the second shard's source path is not a value. It doesn't prove that no key is named after the second shard's file, which would catch a placement that pointed at the wrong source. I add a DoesNotContain on the keys for "model-00002". I also check the kind/family layout for a known family. The unsorted VAE lands at models/vae/_unsorted/odd.safetensors, so the flux LoRA's first shard should probably sit at models/loras/flux/model-00001-of-00002.safetensors. The "loras" kind folder matches the routing layout. This is an inference from the layout the test already asserts, so it is the assertion most worth a second look if it fails.

The ComfyWirer test covers replacing the block and appending after a lone marker. Wiring probably runs again on every start, so the property that matters is a fixed point. Feeding the replaced text back in with the same fresh block should return it unchanged. The replaced text is "before: 1\n\n" + fresh + "\n\nafter: 2\n". The blank lines before the block already number one, the count the wirer shrinks three down to, so nothing should move. If the wirer added a blank line each time or appended a second block, the config would grow on every run, and this assertion catches that.

The other wirer case is text with no marker at all. The lone-marker case shows the text is kept and the block follows after one blank line, ending in a newline. "mine: 1\n" should likewise become "mine: 1\n\n" + fresh + "\n". It is the everyday first-wiring case, and it is worth holding separately from the partial-marker one.

I considered renaming the wirer test to mention idempotence, but the name is already accurate for what it checks, and the extra cases fit under it. I also considered a tokenless literal pattern or an unknown token for ExpandViewPattern. Nothing in these lines says whether those expand or yield null, so pinning them would be guessing at behaviour rather than recording it.

None of this changes production code or loosens an existing assertion. Each new check either covers the other branch of a rule already tested or tightens a negative check from values to keys. The helpers used, Sandbox, Config, Lora, At, RoutingRule, SaveRouter, ModelPlacements, ComfyWirer and DateTime, are all called here already in the same way.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void AFileNoRouteMatchesGoesToTheSaveFolder()
+    {
+        using var box = new Sandbox();
+        var config = box.Config([], save: box.At("save"));
+        // Neither rule matches a flux LoRA: the first names another family and the second another
+        // kind, so c falls through every rule to the save folder.
+        config.RoutingRules.AddRange([
+            new RoutingRule { Kind = "lora", Family = "sdxl", Destination = box.At("sdxl-loras") },
+            new RoutingRule { Kind = "vae", Destination = box.At("vaes") },
+        ]);
+        box.Lora(Path.Combine(config.InboxDir, "c.safetensors"));
+        new SaveRouter(config).RouteAll();
+
+        Assert.True(File.Exists(box.At("save/loras/flux/c.safetensors")));
+        Assert.False(File.Exists(box.At("sdxl-loras/loras/flux/c.safetensors")));
+    }
+
+    [Fact]
     public void ViewPatternsLeaveOutModelsATokenHasNoValueFor()
     {
         var ticks = new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
@@ -50,6 +68,10 @@
         Assert.Equal(Path.Combine("2023", "loras"), ModelPlacements.ExpandViewPattern(@"{year}\{kind}", "loras", "flux", FluxLora, "", ticks));
         // Without ticks, {year} has no value, so the whole pattern expands to null.
         Assert.Null(ModelPlacements.ExpandViewPattern("{year}", "loras", "flux", FluxLora));
+        // {year} follows the ticks given, whatever year they fall in.
+        Assert.Equal("1999", ModelPlacements.ExpandViewPattern("{year}", "loras", "flux", FluxLora, "", new DateTime(1999, 12, 31, 0, 0, 0, DateTimeKind.Utc).Ticks));
+        // {kind} and {family} come from the arguments, so they always have a value.
+        Assert.Equal(Path.Combine("loras", "flux"), ModelPlacements.ExpandViewPattern("{kind}/{family}", "loras", "flux", FluxLora));
         // {drive} becomes drive- plus the upper-cased letter of a Windows-style path, and has no
         // value for a rooted Unix path.
         Assert.Equal(Path.Combine("drive-E", "flux"), ModelPlacements.ExpandViewPattern("{drive}/{family}", "loras", "flux", FluxLora, @"e:\models\a.safetensors"));
@@ -74,6 +96,10 @@
 
         Assert.DoesNotContain("/m/model-00002-of-00002.safetensors", placements.Values);
         Assert.Equal("/m/model-00001-of-00002.safetensors", placements[Path.Combine("browse", "by format", "kohya", "model-00001-of-00002.safetensors")]);
+        // The first shard also lands under its kind and family folders, and no placement is named
+        // after the second shard.
+        Assert.Equal("/m/model-00001-of-00002.safetensors", placements[Path.Combine("models", "loras", "flux", "model-00001-of-00002.safetensors")]);
+        Assert.DoesNotContain(placements.Keys, k => k.Contains("model-00002"));
         // A model of unknown family goes to _unsorted under its kind folder and to
         // browse/unsorted, and is left out of any custom view that its pattern has no value for.
         Assert.Equal("/m/odd.safetensors", placements[Path.Combine("models", "vae", "_unsorted", "odd.safetensors")]);
@@ -93,8 +119,15 @@
         // A lone marker line does not make a complete block, so the text is kept and the fresh
         // block is appended after one blank line, ending in a newline.
         var appended = ComfyWirer.UpdateYamlContent("# <<< dranovia <<<\nmine: 1\n", fresh);
+        // Wiring a text that already holds the fresh block leaves it as it is, so rewiring on
+        // every start does not make the file grow.
+        var rewired = ComfyWirer.UpdateYamlContent(replaced, fresh);
+        // A text with no marker at all is kept, and the block is appended after one blank line.
+        var unmarked = ComfyWirer.UpdateYamlContent("mine: 1\n", fresh);
 
         Assert.Equal("before: 1\n\n" + fresh + "\n\nafter: 2\n", replaced);
         Assert.Equal("# <<< dranovia <<<\nmine: 1\n\n" + fresh + "\n", appended);
+        Assert.Equal(replaced, rewired);
+        Assert.Equal("mine: 1\n\n" + fresh + "\n", unmarked);
     }
 }
